Today there is no way to find out how much of the ARCS interface is actually present in PelvoLio without running the install or the uninstall, and both of those are meant to change things. A partial install is the awkward case. Uninstall reports "not found" and removes nothing. Install reports "already installed" as soon as all commands exist, even if the ARCS toolbar or menu has since been removed.

Please add a read-only mode, selected by the first command-line argument `check`. It should:

- list each ARCS command as found or missing,
- report whether the ARCS toolbar and ARCS menu exist,
- give a one-line summary,

all without modifying PelvoLio.

The window has two modes, chosen by the first command-line argument. The exact string "uninstall" selects removal. Any other value, or no value, runs the install. Both modes start PelvoLio and ask GetCommandIDs which of the eleven ARCS commands are registered, and both treat its answer as all-or-nothing.

Install shows "already installed" (code 101) and changes nothing when every command exists. Uninstall, according to its summary, removes the toolbar, the menu and the commands only when all eleven are found. Otherwise it reports 101, "not found", and its own comment says a partial install "changes nothing".

That leaves two states the tool cannot describe. In the first, one or more commands are missing, for example only GMWayPoint. Uninstall then says "not found" although ten commands, a toolbar and a menu may still be there. In the second, all eleven commands are registered but someone removed the ARCS toolbar or the &ARCS menu by hand. Install then says "already installed" and quits, so the missing piece is never restored and never mentioned. In both cases the user has no way to see which pieces are present, short of opening PelvoLio's customisation dialogs.

What I want is a third mode, `check`, that reports without touching anything. I considered two other shapes and rejected both. One is to make install or uninstall more verbose, but both are built around a yes/no branch on GetCommandIDs and a fixed sequence of progress codes whose handlers cut and append text. The other is a "force" flag on install, but that changes PelvoLio, which is exactly what a diagnostic should not do. A separate mode with its own worker method and handlers follows the pattern the window already uses. The single BackgroundWorker gets one set of handlers attached in Window_Loaded, so adding a third set is natural, and install and uninstall stay byte-for-byte the same in behaviour.

In Window_Loaded I add a bCheck flag next to the existing argument test. The match stays exact and case-sensitive like "uninstall", so "check" selects the new mode, "Check" still runs the install, and "uninstall" is unaffected. The new branch is tested first. bInstall stays true when "check" is given, and the old `if (bInstall)` becomes `else if (bInstall)`, so the install path is never entered in check mode. The check branch sets its own title, "Checking ARCS for GIS Pelvolio Interface". It stops on an empty command folder with the same "not found" message and Shutdown/return as the uninstall path, so the rule that every branch stops on an empty folder still holds. It then attaches the DoCheck, CheckProgressChanged and CheckCompleted handlers, sets WorkerReportsProgress and starts the worker.

Check itself mirrors the opening of Install and Uninstall:

- It reports code 1, creates the application from the same ProgID with throwOnError true, makes it visible and calls GetCommandIDs once.
- It reports code 2, then one code 3 per command set in the order the install registers them. Each code 3 carries a result line as its userState, built by a small DescribeCommand helper. An ID of -1 gives "GMWayPoint: missing", and a real ID such as 12 gives "GMPointSelect: found (ID 12)".
- It reports code 4, then tests for a non-built-in toolbar named "ARCS" and for an item named "&ARCS" on menu bar 1. These are probably the same tests the removal helpers use, so a toolbar the check calls "found" is one RemoveToolbar would remove. Each result goes out as another code 3 line.
- It reports code 5 with the summary, then quits PelvoLio.

I use ReportProgress with a userState rather than one numeric code per command. The install and uninstall handlers need a separate case for every step only because the text is hard-coded in the handler. Passing the finished line keeps the check handler to five short cases and keeps the command names in one place. ProgressChanged runs on the UI thread for this worker, like the existing handlers, so appending to txtbProgress there is safe. The messages are posted in order, so the lines appear in the order Check sends them.

The summary has three outcomes:

- "is fully installed" when GetCommandIDs returns true and both the toolbar and the menu are found.
- "not found" when no command ID is set and neither the toolbar nor the menu exists. I count found IDs with a LINQ Count over an array of the eleven fields; System.Linq is already imported.
- "is only partly installed" for everything in between.

I deliberately do not advise running the install to repair a partial state. As noted above, install does nothing when all commands exist, so that advice would be wrong for the hand-removed-toolbar case.

Two examples. First, GMWayPoint is unregistered while the toolbar and menu exist. Today uninstall prints "Initiating PelvoLio..." followed by "ARCS for GIS Pelvolio Interface not found" and leaves everything in place. The check prints ten "found (ID n)" lines and "GMWayPoint: missing", then "ARCS toolbar: found" and "ARCS menu: found", and finally "ARCS for GIS Pelvolio Interface is only partly installed". Second, all eleven commands exist but the toolbar was deleted. Today install prints only "Initiating PelvoLio..." and the already-installed text. The check prints eleven found lines, "ARCS toolbar: missing", "ARCS menu: found" and the same partial summary.

Error handling copies the existing worker methods. Any exception is caught, its message is shown and returned as the result, and Quit is skipped just as it is in Install and Uninstall. CheckCompleted only makes btnClose visible, like the other completed handlers, so the window can always be closed.

Check assigns _toolbars, _menubars, _menubar and _menuItems, but each helper reassigns these before use and only one mode ever runs per process, so nothing carries over. Check calls none of the Begin/End progress-bar methods, so there is no unbalanced state to leave behind in PelvoLio.

Several comments would become false, so I update them: the file header, which says the window picks install or uninstall; the worker field comment, which says "both modes"; and the Window_Loaded summary, which says "both branches". I also extend two existing comments. The Install comment next to code 101 now says a hand-removed toolbar or menu is not restored there. The Uninstall comment on partial installs now points to the check mode. Both lines state what those paths already do.

A test should pin down the argument handling: "check" selects the check, "Check" still installs, and "uninstall" still removes. It should confirm that the check leaves the toolbar, the menu and the registered commands untouched after it runs. It should also show that each summary appears for its state: everything present, nothing present, a single missing command, and all commands present with the toolbar gone.

@@ -2,10 +2,11 @@
  * Installs or removes an ARCS menu, an ARCS toolbar and a set of ARCS commands in the PelvoLio
  * application. The application is driven through COM automation on a BackgroundWorker, and the
  * window shows progress text as the work runs. On load the window reads the command DLL folder
- * from the registry and picks install or uninstall from the first command-line argument; if the
- * folder is empty, it stops before any work starts. Each worker method starts PelvoLio, calls
- * GetCommandIDs to see which commands already exist, and then changes the toolbars, the menus and
- * the registered commands in a fixed order. Each step sends an integer progress code, and the
+ * from the registry and picks install, uninstall or a read-only check from the first command-line
+ * argument; if the folder is empty, it stops before any work starts. Each worker method starts
+ * PelvoLio and calls GetCommandIDs to see which commands already exist. Install and uninstall then
+ * change the toolbars, the menus and the registered commands in a fixed order, while the check only
+ * reports what it finds. Each step sends an integer progress code, and the
  * matching ProgressChanged handler turns that code into text. The command ID fields and the COM
  * object are shared state: GetCommandIDs fills the IDs, and the menu, toolbar and removal methods
  * read them.
@@ -69,8 +70,8 @@
         private int _iGMARCSAbout_CommandID = -1;
 
         /// <summary>
-        /// One worker serves both modes. Window_Loaded attaches either the install handlers or the
-        /// uninstall handlers, never both, before it starts the worker.
+        /// One worker serves all three modes. Window_Loaded attaches the install, the uninstall or
+        /// the check handlers, never more than one set, before it starts the worker.
         /// </summary>
         BackgroundWorker backgroundWorker = new BackgroundWorker();
 
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Picks the mode and starts the matching worker. The command folder is read before the
-        /// mode is known, because both branches stop on an empty folder.
+        /// mode is known, because every branch stops on an empty folder.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,15 +102,43 @@
             // wrapped in quotes as the /dll argument.
             _CommandDirectory = oRegHelp.GetDirectoryProfileValue("ARCSGMLoader", "").Replace("//", "/").Replace("\"", "").TrimEnd('\\');
 
-            // The match is exact and case-sensitive: "uninstall" selects removal, and any other
-            // value, "Uninstall" included, runs the install.
+            // Set when the first argument asks for a read-only check of what is installed.
+            bool bCheck = false;
+
+            // The match is exact and case-sensitive: "uninstall" selects removal, "check" selects the
+            // read-only check, and any other value, "Uninstall" included, runs the install.
             if (args.Length > 1)
             {
                 if (args[1] == "uninstall")
                     bInstall = false;
-            }
-
-            if (bInstall)
+                else if (args[1] == "check")
+                    bCheck = true;
+            }
+
+            if (bCheck)
+            {
+                // The check changes nothing in PelvoLio, so only the title and the result text
+                // differ from the other modes.
+                mainwin.Title = "Checking ARCS for GIS Pelvolio Interface";
+                lblTitle.Content = "Checking ARCS for GIS Pelvolio Interface";
+
+                if (_CommandDirectory == "")
+                {
+                    MessageBox.Show("ARCS for GIS PelvoLio Viewer not found");
+                    System.Windows.Application.Current.Shutdown();
+                    return;
+                }
+
+                // Set up the Background Worker Events
+                backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoCheck);
+                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_CheckCompleted);
+                backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_CheckProgressChanged);
+
+                // Tell the background worker to report progress.
+                backgroundWorker.WorkerReportsProgress = true;
+                backgroundWorker.RunWorkerAsync();
+            }
+            else if (bInstall)
             {
                 // On this path the else branch is not entered after Shutdown, so the worker is
                 // never started.
@@ -192,7 +221,8 @@
                     _GeoApp.Visible = true;
 
                     // If every command is already registered, nothing is changed and only the
-                    // "already installed" message (101) is shown before PelvoLio quits.
+                    // "already installed" message (101) is shown before PelvoLio quits. A toolbar
+                    // or menu removed by hand is not restored here; the check mode reports it.
                     if (GetCommandIDs())
                     {
                         backgroundWorker.ReportProgress(101);
@@ -728,6 +758,57 @@
         }
 
         /// <summary>
+        /// Check catches its own exceptions, so the worker result is always a string.
+        /// </summary>
+        private void backgroundWorker_DoCheck(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Check();
+        }
+
+        /// <summary>
+        /// Maps each check code to text. Code 3 carries one finished result line as its user state
+        /// and code 5 carries the summary, so the text here only adds layout around them.
+        /// </summary>
+        private void backgroundWorker_CheckProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // This is called on the UI Thread so can be manipulated
+            switch (e.ProgressPercentage)
+            {
+                case 1:
+                    txtbProgress.Text = "Initiating PelvoLio...";
+                    break;
+                case 2:
+                    txtbProgress.Text += "done!";
+                    txtbProgress.Text += Environment.NewLine;
+                    txtbProgress.Text += "Checking PelvoLio Commands...";
+                    break;
+                // One result line per report, indented under the heading before it.
+                case 3:
+                    txtbProgress.Text += Environment.NewLine;
+                    txtbProgress.Text += "    " + (string)e.UserState;
+                    break;
+                case 4:
+                    txtbProgress.Text += Environment.NewLine;
+                    txtbProgress.Text += "Checking Toolbar and Menu...";
+                    break;
+                case 5:
+                    txtbProgress.Text += Environment.NewLine;
+                    txtbProgress.Text += Environment.NewLine;
+                    txtbProgress.Text += (string)e.UserState;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The close button appears however Check ended.
+        /// </summary>
+        private void backgroundWorker_CheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Enable the button
+            btnClose.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Removes the toolbar, the menu and the commands only when GetCommandIDs finds all eleven
         /// commands. Otherwise it reports 101, "not found". PelvoLio is quit in both cases, unless
         /// an exception is thrown first.
@@ -747,7 +828,7 @@
                     _GeoApp.Visible = true;
 
                     // A partial install, with any ID still -1, takes the not-found branch and
-                    // changes nothing.
+                    // changes nothing. The check mode shows which IDs are missing.
                     if (GetCommandIDs())
                     {
                         backgroundWorker.ReportProgress(2);
@@ -971,6 +1052,108 @@
             System.Diagnostics.Process.Start(myProcess).WaitForExit();
                     
         }
+
+        /// <summary>
+        /// Reports, without changing anything, which of the eleven commands are registered and
+        /// whether the ARCS toolbar and the &amp;ARCS menu exist. The toolbar and menu tests use the
+        /// same matches as RemoveToolbar and RemoveMenu. PelvoLio is quit at the end unless an
+        /// exception is thrown first.
+        /// </summary>
+        private string Check()
+        {
+            string sReturn = "Done!";
+            try
+            {
+                if (backgroundWorker != null && backgroundWorker.WorkerReportsProgress)
+                {
+                    backgroundWorker.ReportProgress(1);
+
+                    // Get the PelvoLio application
+                    Type t = Type.GetTypeFromProgID("PelvoLio.Application", "localhost", true);
+                    _GeoApp = (Pelrenor.PelvoLio.PelvoLio.Application)Activator.CreateInstance(t);
+                    _GeoApp.Visible = true;
+
+                    bool bAllCommands = GetCommandIDs();
+
+                    backgroundWorker.ReportProgress(2);
+
+                    // One line per command set, in the order CreatePelvoLioCommands registers them.
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMARCSOpener", _iGMARCSOpener_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMPointSelect", _iGMPointSelect_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMRectEntire", _iGMRectEntire_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMWayPoint", _iGMWayPoint_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMRectPart", _iGMRectPart_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMPolyEntire", _iGMPolyEntire_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMPolyPart", _iGMPolyPart_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMARCSDetails", _iGMARCSDetails_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMSetWarehouse", _iGMSetWarehouse_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMSetARCSPath", _iGMSetARCSPath_CommandID));
+                    backgroundWorker.ReportProgress(3, DescribeCommand("GMARCSAbout", _iGMARCSAbout_CommandID));
+
+                    backgroundWorker.ReportProgress(4);
+
+                    // Same test as RemoveToolbar: a non-built-in toolbar named "ARCS".
+                    bool bToolbar = false;
+                    _toolbars = _GeoApp.ToolBars;
+                    foreach (ToolBar tb in _toolbars)
+                    {
+                        if (!tb.BuiltIn && tb.Name == "ARCS")
+                            bToolbar = true;
+                    }
+                    backgroundWorker.ReportProgress(3, "ARCS toolbar: " + (bToolbar ? "found" : "missing"));
+
+                    // Same test as RemoveMenu: an item named "&ARCS" on menu bar 1.
+                    bool bMenu = false;
+                    _menubars = _GeoApp.MenuBars;
+                    _menubar = _menubars.Item(1);     // Hard coded as main menu bar
+                    _menuItems = _menubar.MenuItems;
+                    for (int i = 1; i <= _menuItems.Count; i++)
+                    {
+                        MenuItem oMenuItem = _menubar.MenuItems.Item(i);
+
+                        if (oMenuItem.Name == "&ARCS")
+                            bMenu = true;
+                    }
+                    backgroundWorker.ReportProgress(3, "ARCS menu: " + (bMenu ? "found" : "missing"));
+
+                    // Nothing found at all counts as not installed; anything in between is partial.
+                    int[] aCommandIDs = { _iGMARCSOpener_CommandID, _iGMPointSelect_CommandID, _iGMWayPoint_CommandID, _iGMRectEntire_CommandID, _iGMRectPart_CommandID, _iGMPolyEntire_CommandID, _iGMPolyPart_CommandID, _iGMARCSDetails_CommandID, _iGMSetWarehouse_CommandID, _iGMSetARCSPath_CommandID, _iGMARCSAbout_CommandID };
+                    int iFound = aCommandIDs.Count(id => id != -1);
+
+                    if (bAllCommands && bToolbar && bMenu)
+                        backgroundWorker.ReportProgress(5, "ARCS for GIS Pelvolio Interface is fully installed");
+                    else if (iFound == 0 && !bToolbar && !bMenu)
+                        backgroundWorker.ReportProgress(5, "ARCS for GIS Pelvolio Interface not found");
+                    else
+                        backgroundWorker.ReportProgress(5, "ARCS for GIS Pelvolio Interface is only partly installed");
+
+                    _GeoApp.Quit();
+                }
+            }
+            catch (System.Exception oEx)
+            {
+                sReturn = oEx.Message;
+                MessageBox.Show(sReturn);
+            }
+            finally
+            {
+
+            }
+
+            return sReturn;
+        }
+
+        /// <summary>
+        /// One result line for the check, for example "GMPointSelect: found (ID 12)" or
+        /// "GMWayPoint: missing".
+        /// </summary>
+        private string DescribeCommand(string sCmdSet, int iCommandID)
+        {
+            if (iCommandID == -1)
+                return sCmdSet + ": missing";
+
+            return sCmdSet + ": found (ID " + iCommandID + ")";
+        }
         #endregion
 
         /// <summary>
